The appointment template form sets itself up twice. The constructor for an existing template and the one for a new template each repeat the same preparation and the same linking of the employee lines to the template. The column names that tie those lines to a template and to an employee are also written out again wherever lines are linked, checked, added or saved. A correction to one copy can easily miss the others. State the shared set-up and those column names once each. Both ways of opening the form, their captions and window states, and saving must behave exactly as today.

Both public constructors do mostly the same work. Each passes an initial state and two false values to the base class, then calls InitializeComponent and FillLists, settles the record ID, creates the EventUsers adapter, binds the grid and sets a caption. Only three things really differ: the initial state, where the ID comes from, and the caption. Everything else is repeated, and the LinkAdapter call is repeated word for word.

The order inside that repetition matters. The adapter is created for a particular ID, so it has to come after this.ID has its value. At present each constructor carries its own comment about this, because each has its own copy of the call. If someone adds a step to the employee set-up in one constructor only, the form behaves differently for a new template than for an existing one, and nothing in the code points to the omission.

The same employee lines are also described by string literals in several places. "EventID" appears in both LinkAdapter calls and again in btnUserAdd_Click, where a new row gets the template's key. "UserID" appears in the validation call, in the UpdateTable call and in btnUserAdd_Click. The compiler cannot catch a typing slip in any of these. The table name "EventUsers" is given to the DataTable and then repeated in each adapter call, although dtUsers already carries it as TableName.

For the common opening steps I chain both public constructors to a private one that takes the InitialStates value, forwards it to the base with the two false arguments, and runs InitializeComponent and FillLists. That leaves the public constructors with the parts that differ. I could put those two calls in an ordinary method, but the repeated base arguments would remain, since only a constructor initializer can supply them. Overload resolution stays clear: the private constructor takes one InitialStates, while the public ones take a Guid, or a Guid and a bool.

The employee linking cannot go into that private constructor, because the ID is not known there yet. In the adding case the key exists only once AddNew has run. So I give it a small method, LinkUsers, which each public constructor calls after assigning this.ID. It reads the form's ID instead of taking an argument. The editing constructor has a parameter also called ID, but it assigns that to this.ID first, so the value reaching LinkAdapter is the same one.

I considered folding the ID assignment and the caption into LinkUsers as well. I leave them out. The editing constructor sets this.ID before dataBinding.ID, while the adding one reads dataBinding.ID back into this.ID. Moving the assignment would reverse the order in one of them, and the setters may do work of their own. Keeping the captions in the constructors costs one line each and shows at a glance what each one is for.

For the column names I use two private constants, one for the column holding the template's ID and one for the column naming the employee. They cover the adapter, the added row, the validation and the update. I leave "Employee" and "Employees" in ValidateRecord as they are: they are separate arguments used once each, not spellings of a column. The grid probably names the employee column in its own column definition too; that would be designer text, and I would not put a constant into it.

Take an existing template with the key 11111111-1111-1111-1111-111111111111. Under the present lines the form starts in the Normal state, LinkAdapter receives "EventUsers", "EventID" and that key, and the caption is "Edit Appointment Template". Under the new lines the state passes through the private constructor as Normal, dtUsers.TableName yields "EventUsers", the constant yields "EventID", and the key and caption are the same. For a new template the state is Maximized, AddNew receives the same five field values with Type 1, and the key it produces reaches the adapter before the caption becomes "Add New Appointment Template".

The event manager opens the form both ways, with an ID alone and with an ID plus true, so both public signatures have to stay. The isNew argument is not read in the constructor today, but it separates the two overloads, so it remains. ValidateRecord keeps its three conditions in the same order, which preserves the rule that bad employee lines stop the main row from being written. The comment at the top of the file says that both constructors fill the lists and link the adapter themselves, so it needs rewording, and the summary on dtUsers can refer to the constants.

A test worth having opens the form each way and checks the caption and that the grid is bound to a table named EventUsers. It then adds an employee line and confirms that its EventID equals the form's ID in both cases. A line without an employee should still make ValidateRecord return false before the main row is updated. That needs a database behind the form, so a manual pass through adding, editing and saving a template is probably the practical check.

@@ -1,10 +1,10 @@
 /*
  * Edits an appointment template: one row of the Events table plus the employees listed for it in
- * EventUsers. Both constructors fill the drop-down lists and settle the record ID. The editing
- * constructor takes the ID it is given. The adding constructor creates a new row with fixed
- * defaults and reads its ID back. After that, each constructor links the EventUsers adapter to
- * that ID and binds the employee grid. Grid handlers mark the form changed, and ValidateRecord
- * writes everything on save.
+ * EventUsers. Both public constructors start from one private constructor, which fills the
+ * drop-down lists, and then settle the record ID. The editing constructor takes the ID it is
+ * given. The adding constructor creates a new row with fixed defaults and reads its ID back.
+ * After that, LinkUsers links the EventUsers adapter to that ID and binds the employee grid.
+ * Grid handlers mark the form changed, and ValidateRecord writes everything on save.
  */
 using System;
 using System.Collections;
@@ -24,8 +24,16 @@
 	public class frmAddAppointmentTemplate : Evolution.Windows.frmDefaultDialog
 	{
 		/// <summary>
-		/// Holds this template's employee lines; rows are tied to the template by EventID and name
-		/// an employee by UserID.
+		/// Column of an employee line that holds the ID of the template it belongs to.
+		/// </summary>
+		private const string TemplateColumn = "EventID";
+		/// <summary>
+		/// Column of an employee line that names the employee.
+		/// </summary>
+		private const string EmployeeColumn = "UserID";
+		/// <summary>
+		/// Holds this template's employee lines; rows are tied to the template by TemplateColumn
+		/// and name an employee by EmployeeColumn.
 		/// </summary>
 		private DataTable dtUsers = new DataTable("EventUsers");
 		private SqlDataAdapter daUsers;
@@ -43,30 +51,42 @@
 		private Caltanex.Panel pnlNotes;
 		private Caltanex.HTMLEditor htmlEditor;
 
-		public frmAddAppointmentTemplate(Guid ID) : base(InitialStates.Normal, false, false)
+		public frmAddAppointmentTemplate(Guid ID) : this(InitialStates.Normal)
+		{
+			this.ID = ID;
+			dataBinding.ID = ID;
+			LinkUsers();
+			this.Text = "Edit Appointment Template";
+		}
+
+		public frmAddAppointmentTemplate(Guid ItemID, bool isNew) : this(InitialStates.Maximized)
+		{
+			dataBinding.AddNew(new FieldValuePair("IncludeOriginalAttendees", false), new FieldValuePair("Prompt", true), new FieldValuePair("ItemID", ItemID), new FieldValuePair("ModifiedByID", User.UserID), new FieldValuePair("Type", 1));
+			// The key of the new row exists only after AddNew, so it is read back here before
+			// LinkUsers uses it.
+			this.ID = (Guid)dataBinding.ID;
+			LinkUsers();
+			this.Text = "Add New Appointment Template";
+		}
+
+		/// <summary>
+		/// The start both public constructors share: the controls and their lists, before the
+		/// template's ID is known.
+		/// </summary>
+		private frmAddAppointmentTemplate(InitialStates initialState) : base(initialState, false, false)
 		{
 			InitializeComponent();
 			FillLists();
-			this.ID = ID;
-			dataBinding.ID = ID;
-			// The adapter is keyed on EventID = ID, so it must be created only after ID has been
-			// set above.
-			daUsers = clsEvolution.LinkAdapter(con, "EventUsers", "EventID", ID, dtUsers);
+		}
+
+		/// <summary>
+		/// Links the employee lines to this template and shows them in the grid. The adapter is
+		/// keyed on the form's ID, so call this only after ID has been set.
+		/// </summary>
+		private void LinkUsers()
+		{
+			daUsers = clsEvolution.LinkAdapter(con, dtUsers.TableName, TemplateColumn, ID, dtUsers);
 			fgUsers.DataSource = dtUsers;
-			this.Text = "Edit Appointment Template";
-		}
-
-		public frmAddAppointmentTemplate(Guid ItemID, bool isNew) : base(InitialStates.Maximized, false, false)
-		{
-			InitializeComponent();
-			FillLists();
-			dataBinding.AddNew(new FieldValuePair("IncludeOriginalAttendees", false), new FieldValuePair("Prompt", true), new FieldValuePair("ItemID", ItemID), new FieldValuePair("ModifiedByID", User.UserID), new FieldValuePair("Type", 1));
-			// The key of the new row exists only after AddNew, so it is read back here before the
-			// adapter at the next line uses it.
-			this.ID = (Guid)dataBinding.ID;
-			daUsers = clsEvolution.LinkAdapter(con, "EventUsers", "EventID", ID, dtUsers);
-			fgUsers.DataSource = dtUsers;
-			this.Text = "Add New Appointment Template";
 		}
 
 		/// <summary>
@@ -87,14 +107,14 @@
 		protected override bool ValidateRecord()
 		{
 			// The template counts as saved only when each of its lines names an employee, and its row and employees are.
-			return Caltanex.Validation.DataTable(dtUsers, "UserID", "Employee") && dataBinding.Update() && SQLUtils.UpdateTable(daUsers, dtUsers, "Employees", "UserID");
+			return Caltanex.Validation.DataTable(dtUsers, EmployeeColumn, "Employee") && dataBinding.Update() && SQLUtils.UpdateTable(daUsers, dtUsers, "Employees", EmployeeColumn);
 		}
 
 		private void btnUserAdd_Click(object sender, EventArgs e)
 		{
 			// Each new grid row gets EventID = ID, so it belongs to this template when the adapter
 			// saves it.
-			Common.AddDataTableRow(ref fgUsers, dtUsers, "EventID", ID, "UserID");
+			Common.AddDataTableRow(ref fgUsers, dtUsers, TemplateColumn, ID, EmployeeColumn);
 			Change();
 		}
 
